Simplify the progress mapping behind the first-launch "creating workspace" and join cards. Both mappings answer the same question, whether there is a real fraction to show or the card should be indeterminate, but they answer it in different shapes. The create rule is also explained twice, with its 10% and 50% shares repeated in prose beside the numbers. The join rule packs the choice of phases and the determinate check into one dense condition. Each rule should be stated once and read the same way. The values both cards receive must not change.

Two public static functions decide what the progress cards show. `JoinFraction` takes a workspace download update and `CreateFraction` takes a media import update. Both return a `double?` in which null means indeterminate. So the rule has the same form in both: under some condition hand back a number, otherwise null. The two bodies hide that likeness, and this is what I want to fix.

`CreateFraction` is the heavier one. It declares two local constants, copies `progress.Fraction` into a nullable local, then tests a negated pattern joined by "or" to a count comparison, returns null early, and finally computes the value. A reader has to invert the guard to learn when a number comes out. Put positively, it is short: a fraction is known and `CompletedFiles` is below `TotalFiles`.

The explanation is also doubled. The summary says 10% setup and 50% file copy, the first inline comment says it again, and the constants say it a third time. The reason for returning null at completion likewise appears in the summary and above the guard. Changing a share today means finding every sentence that quotes it, and a missed one leaves a false comment. I want the numbers to live only in `SetupWeight` and `FileCopyWeight`, with the prose describing segments rather than percentages.

That leads me to lift the two constants to class level as private members, each with a line on what its share stands for. `CreateFraction` can then be a single conditional expression, just like `JoinFraction`. I could keep a block body with the constants inside and only flip the guard, but then the two mappings would still look different, and the meaning of the shares would still need inline comments next to the arithmetic.

`JoinFraction` already has the right outer shape, but its property pattern lists three phases over several lines and tucks `IsDeterminate: true` in after the last one. Two separate questions are mixed there: is this update determinate, and does this phase measure anything real. I give the second a small private predicate, `MeasuresRealWork`, which names `Downloading`, `Refreshing` and `Reconciling`. The note about local CPU and disk phases being pegged at 1.0 belongs on that predicate, because it explains why the other phases are left out.

I considered one shared helper for both functions and rejected it. The inputs are different types and the conditions have nothing in common beyond the final "number or null", so a helper would only wrap a conditional operator. I also leave the `IsDeterminate` check alone, although the current summary says the phase fraction is null while indeterminate. Whether the `Fraction` property itself guarantees that is something I would have to check in its type, and the check costs nothing.

Some worked values for the create side. With 3 of 10 files done and a fraction of 0.3, the present code passes the guard and returns 0.1 + 0.5 × 0.3, which is 0.25; the new expression takes its first branch and computes the same 0.25. With 10 of 10 and a fraction of 1.0, the present comparison `CompletedFiles >= TotalFiles` holds and gives null; the new `CompletedFiles < TotalFiles` fails and also gives null. An empty import at 0 of 0 behaves like completion in both. A null `Fraction` gives null in both, whatever the counts are.

On the join side, a determinate update in `Downloading` with a fraction of 0.4 gives 0.4 before and after. The same update with `IsDeterminate` false gives null, as does a determinate update in any phase outside the three. A null update still yields null, because the `{ IsDeterminate: true }` pattern fails before `progress.Phase` is read. For `CreateFraction` I deliberately read `progress.Fraction` directly instead of matching on `progress` itself, so a null argument is not quietly turned into an indeterminate result. Flipping `>=` to `<` is exact for ordinary integers, which the two counts probably are; if either were nullable the two forms would differ, so I confirm that before relying on it.

Nothing changes for callers. Both functions keep their names, parameters and return types, and `CreateProgress` still selects through `CreateFraction`. The window host obtains this class through a `Func<UnifiedOnboardingFirstLaunch>`, which does not depend on any of this. I also add to the `CreateProgress` summary that null means indeterminate, since that part of the contract is currently missing there.

A test should pin the boundaries rather than the wording. For creation: null fraction, 0 of 10 with a fraction of 0 giving 0.1, 3 of 10 giving 0.25 within a small tolerance, 10 of 10 giving null, and 0 of 0 giving null. For joining: each of the three measured phases passing its fraction through when determinate, one of them returning null when not, one other phase returning null even when determinate, and a null update. These cases should hold equally against the present code, which is the point of a change like this.

@@ -28,6 +28,15 @@
 /// </summary>
 public sealed class UnifiedOnboardingFirstLaunch
 {
+    /// <summary>Share of the "creating workspace" bar for setup, full from the start.</summary>
+    private const double SetupWeight = 0.1;
+
+    /// <summary>
+    /// Share of the bar that copied files fill after setup. The remainder belongs to the rest of
+    /// creation, which is shown as indeterminate.
+    /// </summary>
+    private const double FileCopyWeight = 0.5;
+
     /// <summary>
     /// Every dependency is held only to be passed into the join and create view models built below;
     /// each call to Join or Create builds a new instance that shares these same services.
@@ -95,7 +104,10 @@
     /// <summary>The user's real workspaces collection (empty on a brand-new install).</summary>
     public INotifyCollectionChanged Workspaces => _workspaceCollectionVM.Workspaces;
 
-    /// <summary>Import progress mapped to a 0..1 fraction for the "creating workspace" card.</summary>
+    /// <summary>
+    /// Import progress mapped to a 0..1 fraction (null while indeterminate) for the
+    /// "creating workspace" card.
+    /// </summary>
     public IObservable<double?> CreateProgress =>
         _mediaService.WhenUnmanagedMediaImportProgressChanged.Select(CreateFraction);
 
@@ -117,50 +129,35 @@
             .Select(JoinFraction);
 
     /// <summary>
-    /// Maps a join-phase update to a 0..1 fraction. Local CPU/disk phases, where the
-    /// downloaded-bytes fraction would sit pegged at 1.0 on large offline packs, are always
-    /// reported indeterminate. The phases that carry real byte/work progress use the phase
-    /// fraction, which is null while still indeterminate.
+    /// Maps a join-phase update to a 0..1 fraction: the phase fraction while the update is
+    /// determinate and its phase measures real work, otherwise null (indeterminate).
     /// </summary>
     public static double? JoinFraction(CloudWorkspaceDownloadProgress? progress) =>
-        progress is { Phase: CloudWorkspaceDownloadPhase.Downloading or
-                CloudWorkspaceDownloadPhase.Refreshing or
-                CloudWorkspaceDownloadPhase.Reconciling,
-            IsDeterminate: true }
+        progress is { IsDeterminate: true } && MeasuresRealWork(progress.Phase)
             ? progress.Fraction
             : null;
 
     /// <summary>
+    /// Whether a join phase carries real byte/work progress. The others are local CPU/disk
+    /// phases, where the downloaded-bytes fraction would sit pegged at 1.0 on large offline packs.
+    /// </summary>
+    private static bool MeasuresRealWork(CloudWorkspaceDownloadPhase phase) =>
+        phase is CloudWorkspaceDownloadPhase.Downloading
+            or CloudWorkspaceDownloadPhase.Refreshing
+            or CloudWorkspaceDownloadPhase.Reconciling;
+
+    /// <summary>
     /// Maps import progress to a 0..1 fraction for determinate "creating workspace" progress.
     /// Import progress is file-based: the orchestrator emits the total file count at 0/total
-    /// and then one update per completed file. The fraction is mapped to a fixed 10% setup
-    /// segment followed by a 50% file-copy segment driven by the completed-file count. Once all
-    /// files are reported complete the creation may still be finishing, so null is returned
-    /// then, as it is while nothing is known.
-    /// </summary>
-    public static double? CreateFraction(UnmanagedMediaImportProgress progress)
-    {
-        // Setup takes the first 10% of the bar and file copying the next 50%, so a determinate
-        // value here always lies between 0.1 and 0.6; the rest of creation is shown as
-        // indeterminate rather than given a share.
-        const double SetupWeight = 0.1;
-        const double FileCopyWeight = 0.5;
-
-        // A null fraction means nothing is known yet, and it is passed on as null so the card
-        // shows indeterminate progress rather than 0.
-        double? fileFraction = progress.Fraction;
-        // Once the completed-file count reaches the total, the bar stops at the file segment
-        // instead of jumping to 0.6, because creation can still be running. An empty import with 0
-        // of 0 files also takes this branch and yields null.
-        if (fileFraction is not { } fraction || progress.CompletedFiles >= progress.TotalFiles)
-        {
-            return null;
-        }
-
-        // Example: 3 of 10 files copied gives a fraction of 0.3, so this returns 0.1 + 0.5 × 0.3 =
-        // 0.25.
-        return SetupWeight + (FileCopyWeight * fraction);
-    }
+    /// and then one update per completed file. The copied share of the files fills the file-copy
+    /// segment on top of the finished setup segment. Null (indeterminate) is returned while
+    /// nothing is known, and again once every file is reported complete, because the creation
+    /// may still be finishing; an empty import (0 of 0 files) counts as complete.
+    /// </summary>
+    public static double? CreateFraction(UnmanagedMediaImportProgress progress) =>
+        progress.Fraction is { } fraction && progress.CompletedFiles < progress.TotalFiles
+            ? SetupWeight + (FileCopyWeight * fraction)
+            : null;
 
     /// <summary>
     /// The real join-existing steps view model (shared with the legacy welcome window). A
